The DXF to G-code conversion is tested at a single scale factor, 2.0, so a converter that always doubled the drawing would still pass. Unscaled and reduced drawings, including a fractional coordinate, should be checked too, because a wrongly scaled job cuts a wrongly sized part.

GMSystemConvertsDxfToGCode converts one drawing with the factor 2.0 and looks for X20 and Y10, the doubled end point (10, 5) of its line. That shows some scaling happens, but not that the argument decides how much. A converter with a fixed factor of two passes, and so does one that cuts the factor down to a whole number, since 2.0 loses nothing that way.

I want the same drawing run at 1.0 and 0.5 as well as 2.0. The body only needs the factor and the two expected words to vary, so a theory with inline data fits better than copies of the method, and each factor is reported as its own case. The alternative is a loop inside the existing fact, but that stops at the first failing factor and hides the rest. The method name can stay as it is, and the 2.0 case keeps exactly the expectations it has today.

At 1.0 the end point should come out as X10 and Y5; at 0.5 as X5 and Y2.5. A converter that always doubles gives X20 and Y10 for all three, which the present assertions accept and the new ones reject twice. One that truncates the factor turns 0.5 into 0 and loses the end point, so that case fails too. The half factor also produces the only fractional coordinate, which pins down that the decimals are kept.

The checks stay substring checks, so Y2.5 also matches a word padded with zeros, such as Y2.500, and I do not tie the test to a number format. The price is that X5 would match X50 as well, though the Y word in the same case limits that. All cases use the same file name in the temp folder; this should be safe because xUnit runs the cases of one class one after another. That the converter writes a decimal point under every culture is something I assume, and it still has to be checked by running the new case.

@@ -482,8 +482,13 @@
             }
         }
 
-        [Fact]
-        public void GMSystemConvertsDxfToGCode()
+        // The same drawing at its own size, enlarged and reduced: the factor passed in has to decide
+        // the coordinates, and the half factor gives one with a fraction.
+        [Theory]
+        [InlineData(1.0, "X10", "Y5")]
+        [InlineData(2.0, "X20", "Y10")]
+        [InlineData(0.5, "X5", "Y2.5")]
+        public void GMSystemConvertsDxfToGCode(double ratio, string endX, string endY)
         {
             string dxf = Path.Combine(Path.GetTempPath(), "ComponentTests.dxf");
             // A DXF ENTITIES section with one LINE on layer 0: codes 10 and 20 give its start (0,
@@ -493,11 +498,11 @@
             {
                 StringBuilder code = new StringBuilder(1024);
                 uint length = 1024;
-                // With 2.0 the line's end (10, 5) is expected to come out as X20 and Y10 in the
-                // G-code.
-                Assert.Equal(0u, GMSystem.DxfToGCodeText(dxf, 2.0, code, ref length));
-                Assert.Contains("X20", code.ToString());
-                Assert.Contains("Y10", code.ToString());
+                // The line's end (10, 5) is expected to come out multiplied by the ratio in the
+                // G-code: with 2.0 as X20 and Y10.
+                Assert.Equal(0u, GMSystem.DxfToGCodeText(dxf, ratio, code, ref length));
+                Assert.Contains(endX, code.ToString());
+                Assert.Contains(endY, code.ToString());
             }
             finally
             {
